When a channel sends rates, the save keeps stored values for days already past, but it gets this wrong in two ways. It matches on month only, so rates sent for the same month of a later year lose their first days to old figures. It also leaves out the child columns, so past child rates are overwritten. Separately, the activity log says a rate was uploaded even when an earlier child rate failed. Past days should keep every stored rate, future months should take what was sent, and "uploaded" should mean all of it. The merge rules should also be readable on their own.

The channel save does several jobs in one deeply nested body. It gathers the rows of a rate name, month and year, merges them with what is stored, saves the result, logs it and uploads it. The merge is the part that decides which figures survive, and it sits inside two nested loops where its conditions are hard to check against each other. Two of its outcomes are wrong, and so is one outcome of the upload that follows.

The first problem is the test for past days. The present condition asks whether today's day is above 1 and whether today's month equals the stored entry's mMonth. Nothing compares the year with today. The pairing condition above it does compare years, but only to confirm that the stored entry belongs to the same group as the incoming rows. A group for the same month next year therefore passes both tests.

Take today as 10 March 2025 and a channel sending March 2026, with a stored single rate of 900 for 1 March 2026 and an incoming 1100. The present code sees month 3 on both sides, runs k from 0 to 8 and copies the stored values back, so 1 to 9 March 2026 stay at 900 while the 10th onward becomes 1100. The save still counts as successful, so the sender has no sign that nine days were ignored. With the year checked as well, the number of past days for that group is 0 and all of March 2026 takes 1100.

The second problem is which columns are covered. The loop copies mAdult1 to mAdult9p, mUnit and mAdultpp, and its own comment says the child columns are not covered. I see no reason in the merge for a past day to keep its adult price and lose its child price. On the same 10 March 2025, a stored mChild1 of 200 on the 3rd and an incoming 0 leave the entry at 0, while the adult figure for that day is untouched. After the change the 3rd keeps 200, and the 10th onward takes the channel's figure.

There is one existing exception for child columns. For one XML import channel, all six child arrays are taken from the stored entry for the whole month, whatever the date. That rule stays as it is. It runs before the past-day rule, so for that channel the later copy writes the stored child values over themselves, which is harmless. I prefer that to a special case that skips the child columns when the channel has already handled them.

The smallest fix would be to add a year comparison to the long condition and six more assignments to the inner loop. That would give the right figures, but it would leave the rules buried at the same depth, which is how a missing year is easy to overlook. I move the merge into its own private method and give each rule a small helper: one counts the past days of a month, one keeps the child columns, and one keeps the past days. The save body then has a single call at that point.

Counting past days once per group, rather than testing inside the pairing loop, is sound because every paired entry has the group's month and year. The count is today's day minus 1 when both month and year match, and 0 otherwise. On day 1 that also gives 0, so the old explicit test for a day above 1 is no longer needed. A count of 0 simply means the copying loop never runs, which covers both the first of the month and any future month.

The pairing itself must not change. Stored and new entries still match on rate name, month, year and product type, and the loops still visit every stored entry, so if two stored entries ever match the same product type the later one still wins. A new entry with no stored partner keeps the channel's values for every day, past ones included, because there is nothing stored to put back. A null stored rate, or one without values, still means no merge at all.

The helpers change the entries in place, as the present code does when it assigns members of rate.mRateVals[i] directly. That assignment only compiles if the entry is a reference type, so passing an entry to a helper and changing it there reaches the same object. Nothing has to be written back into the list.

The present code also asks for the current date again and again: once to decide whether a month is still open, and then inside the merge for the condition and on every turn of the copying loop. A save that runs across midnight could answer those questions with different days. I read the date once at the start and use it for both the open-month check and the merge. For a call that stays within one day, the check that skips fully past months gives the same answer as before.

The upload has a similar fault in what it reports. One variable, uploadResult, holds the master's outcome and is then overwritten by each child in turn, so the "uploaded" activity depends on the last child alone. If the first child fails and the second succeeds, the failure is logged under the upload error type, yet the activity still says the rate was uploaded. If the order is reversed, the activity is missing. I give each child its own result and only ever turn uploadResult to false, so it stays true only when the master and every child went up. The remaining children are still attempted after one fails, and the failure message keeps its text.

From the outside, the method keeps its signature and the meaning of its return value. The web API passes in the rows and the channel number and reads a boolean back, and upload failures still do not alter that boolean. What a caller can notice is the stored data in the two merge cases and the absence of a misleading activity record. The summary comment should state both, since it is where someone would look to learn what the save promises.

One thing still has to be checked: whether stored entries always come back with their child arrays filled. The present code already indexes the stored adult, unit and per-person adult arrays by day, and the child arrays are probably loaded the same way. If a child array could be null, the wider copy would throw where the narrower one did not, and the save would end in its catch block. I do not add a fallback for that, because quietly skipping a column would bring back the very loss this work is meant to stop.

Tests should pin down the merge by date first. With today fixed at the 10th, the current month should keep days 1 to 9 in all seventeen columns and take day 10 onward from the channel, and the same month a year later should take every day. With today on the 1st, nothing should be carried over. The XML import channel should keep its child columns for the whole month and still take adult figures from today onward. For the upload, a failing first child followed by a good second one should produce no "uploaded" activity, while the save itself still returns true.

@@ -5,7 +5,8 @@
  * each month of a year. GetAPIRateValues and GetAPIRate read active product-type rows through
  * APILoadRates and copy them into fresh 31-day entries built by add. SaveAPIRates takes channel
  * rows, groups them by rate name, month and year, merges each group with stored values, saves it,
- * logs it and uploads the master rate and its child rates.
+ * logs it and uploads the master rate and its child rates. mergeStoredChannelValues holds the
+ * rules for which stored values a channel may not replace.
  */
 using System;
 using System.Collections.Generic;
@@ -337,8 +338,9 @@
         /// Returns false for a null or empty list. Otherwise each distinct rate name, month and
         /// year group is processed once, at its first row, in the order groups first appear. The
         /// method returns true after the loop, but false at the first failed save or on any
-        /// exception, and groups saved before that stay saved. Upload failures are only logged and
-        /// do not change the result.
+        /// exception, and groups saved before that stay saved. Days of the current month that are
+        /// already past keep all their stored rates. Upload failures are logged and do not change
+        /// the result, but any one of them keeps the "uploaded" activity from being recorded.
         /// </summary>
         public static async Task<bool> SaveAPIRates(List<SdhMonthRatesModel.APIRateValues> pRates, int pChannelID)
         {
@@ -351,6 +353,8 @@
                 // Records groups already handled, so later rows of the same group are skipped by
                 // the check below.
                 List<CompletedAPIRate> done = new List<CompletedAPIRate>();
+                // Read once, so every group in this call is judged against the same day.
+                DateTime today = Methods.GetCurrentDate().Date;
                 for (int r = 0; r < pRates.Count; r++)
                 {
                     if (!done.Any(D => D.RateNameID == pRates[r].RateNameID && D.Month == pRates[r].Month && D.Year == pRates[r].Year))
@@ -364,7 +368,7 @@
                             // if that day is today or later. The current month therefore
                             // qualifies, while fully past months are skipped.
                             DateTime date = new DateTime(pRates[r].Year, pRates[r].Month, DateTime.DaysInMonth(pRates[r].Year, pRates[r].Month));
-                            if (date >= Methods.GetCurrentDate().Date)
+                            if (date >= today)
                             {
                                 // IS a valid Month/Year
                                 done.Add(new CompletedAPIRate
@@ -449,57 +453,9 @@
                                 }
                                 if (!SdlCache.ListIsNullOrEmpty(rate.mRateVals))
                                 {
-                                    // Merging happens only when a stored rate with values exists.
-                                    // Stored and new entries are paired on rate name, month, year
-                                    // and product type.
-                                    if (currentRate != null && !SdlCache.ListIsNullOrEmpty(currentRate.mRateVals))
-                                    {
-                                        for (int i = 0; i < rate.mRateVals.Count; i++)
-                                        {
-                                            for (int j = 0; j < currentRate.mRateVals.Count; j++)
-                                            {
-                                                if (currentRate.mRateVals[j].mRateNameID == pRates[r].RateNameID && currentRate.mRateVals[j].mMonth == pRates[r].Month && currentRate.mRateVals[j].mYear == pRates[r].Year && currentRate.mRateVals[j].mProductTypeID == rate.mRateVals[i].mProductTypeID)
-                                                {
-                                                    // For the Potomac XML import channel, all child
-                                                    // columns keep their stored values, so incoming
-                                                    // child figures from that channel are not written.
-                                                    if (pChannelID == (int)ChannelID.Potomac_XML_Import)
-                                                    {
-                                                        rate.mRateVals[i].mChild1 = currentRate.mRateVals[j].mChild1;
-                                                        rate.mRateVals[i].mChild2 = currentRate.mRateVals[j].mChild2;
-                                                        rate.mRateVals[i].mChild3 = currentRate.mRateVals[j].mChild3;
-                                                        rate.mRateVals[i].mChild1pp = currentRate.mRateVals[j].mChild1pp;
-                                                        rate.mRateVals[i].mChild2pp = currentRate.mRateVals[j].mChild2pp;
-                                                        rate.mRateVals[i].mChild3pp = currentRate.mRateVals[j].mChild3pp;
-                                                    }
-                                                    // When the stored entry's month is today's month and
-                                                    // today is past day 1, days before today keep their
-                                                    // stored adult, unit and per-person adult values.
-                                                    // For example, on day 10, indexes 0 to 8 (days 1 to
-                                                    // 9) are copied back, and day 10 onward comes from
-                                                    // the incoming row. Child columns are not covered by
-                                                    // this step.
-                                                    if (Methods.GetCurrentDate().Date.Day > 1 && Methods.GetCurrentDate().Date.Month == currentRate.mRateVals[j].mMonth)
-                                                    {
-                                                        for (int k = 0; k < Methods.GetCurrentDate().Date.Day - 1; k++)
-                                                        {
-                                                            rate.mRateVals[i].mAdult1[k] = currentRate.mRateVals[j].mAdult1[k];
-                                                            rate.mRateVals[i].mAdult2[k] = currentRate.mRateVals[j].mAdult2[k];
-                                                            rate.mRateVals[i].mAdult3[k] = currentRate.mRateVals[j].mAdult3[k];
-                                                            rate.mRateVals[i].mAdult4[k] = currentRate.mRateVals[j].mAdult4[k];
-                                                            rate.mRateVals[i].mAdult5[k] = currentRate.mRateVals[j].mAdult5[k];
-                                                            rate.mRateVals[i].mAdult6[k] = currentRate.mRateVals[j].mAdult6[k];
-                                                            rate.mRateVals[i].mAdult7[k] = currentRate.mRateVals[j].mAdult7[k];
-                                                            rate.mRateVals[i].mAdult8[k] = currentRate.mRateVals[j].mAdult8[k];
-                                                            rate.mRateVals[i].mAdult9p[k] = currentRate.mRateVals[j].mAdult9p[k];
-                                                            rate.mRateVals[i].mUnit[k] = currentRate.mRateVals[j].mUnit[k];
-                                                            rate.mRateVals[i].mAdultpp[k] = currentRate.mRateVals[j].mAdultpp[k];
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    // Puts back the stored values that the incoming rows may not
+                                    // replace, before anything is written.
+                                    mergeStoredChannelValues(rate, currentRate, pRates[r].RateNameID, pRates[r].Month, pRates[r].Year, pChannelID, today);
                                     rate.RateNameID = pRates[r].RateNameID;
                                     // Save returns the model it wrote. If Saved is false, the
                                     // method stops at once and later groups are left unprocessed.
@@ -530,9 +486,12 @@
                                         List<SdhRateNameModel> childRateNames = await RoomRateWizard.GetChildMonthRates(rateCloneOA.RateNameID);
                                         for (int i = 0; i < childRateNames?.Count; i++)
                                         {
-                                            uploadResult = await SdhMonthRates.uploadRate(await SdhMonthRates.Load(childRateNames[i].RateNameID, rateCloneOA.mRateVals[0].mMonth, rateCloneOA.mRateVals[0].mYear), prodTypeIDs);
-                                            if (!uploadResult)
+                                            // Each child has its own result, so a later child that
+                                            // uploads cannot hide an earlier one that failed.
+                                            bool childUploaded = await SdhMonthRates.uploadRate(await SdhMonthRates.Load(childRateNames[i].RateNameID, rateCloneOA.mRateVals[0].mMonth, rateCloneOA.mRateVals[0].mYear), prodTypeIDs);
+                                            if (!childUploaded)
                                             {
+                                                uploadResult = false;
                                                 CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.UploadError, "Failed Uploading Child Rate: " + childRateNames[i].RateNameID.ToString() + " for: " + SdlCache.ActiveVenue.VenueID.ToString() + " by " + ((ChannelID)pChannelID).ToString());
                                             }
                                         }
@@ -543,9 +502,9 @@
                                         // attempted.
                                         CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.UploadError, "Failed Uploading Master Rate: " + rate.RateNameID.ToString() + " for: " + SdlCache.ActiveVenue.VenueID.ToString() + " by " + ((ChannelID)pChannelID).ToString());
                                     }
-                                    // uploadResult holds the last upload's outcome: the last child
-                                    // if there are children, otherwise the master. The "uploaded"
-                                    // activity therefore depends on that final upload alone.
+                                    // uploadResult is true only when the master and every child
+                                    // were uploaded, so a single failure keeps the "uploaded"
+                                    // activity from being recorded.
                                     if (uploadResult)
                                     {
                                         await SdlActivityLog.AddActivity("Rate uploaded to SRS by Channel: " + pChannelID.ToString() + "/" + ((ChannelID)pChannelID).ToString(), ActivityCategory.SaveRoomRate, rate.mRateVals[0].mRateNameID, SdlCache.ActiveVenue.InterfaceUserID);
@@ -567,6 +526,86 @@
             return false;
         }
 
+        /// <summary>
+        /// Carries stored values into the entries built from one group of channel rows. Stored and
+        /// new entries are paired on rate name, month, year and product type. A new entry without
+        /// a stored partner stays as the channel sent it, and nothing happens when there is no
+        /// stored rate with values.
+        /// </summary>
+        private static void mergeStoredChannelValues(SdhMonthRatesModel pRate, SdhMonthRatesModel pStoredRate, int pRateNameID, int pMonth, int pYear, int pChannelID, DateTime pToday)
+        {
+            if (pStoredRate == null || SdlCache.ListIsNullOrEmpty(pStoredRate.mRateVals)) return;
+            int pastDays = getPastDayCount(pMonth, pYear, pToday);
+            for (int i = 0; i < pRate.mRateVals.Count; i++)
+            {
+                for (int j = 0; j < pStoredRate.mRateVals.Count; j++)
+                {
+                    SdhMonthRatesModel.kRateVals stored = pStoredRate.mRateVals[j];
+                    if (stored.mRateNameID == pRateNameID && stored.mMonth == pMonth && stored.mYear == pYear && stored.mProductTypeID == pRate.mRateVals[i].mProductTypeID)
+                    {
+                        // Child figures from the XML import channel are never written, whatever
+                        // the day.
+                        if (pChannelID == (int)ChannelID.Potomac_XML_Import)
+                        {
+                            keepStoredChildRates(pRate.mRateVals[i], stored);
+                        }
+                        keepStoredPastDays(pRate.mRateVals[i], stored, pastDays);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many days of the given month lie before pToday when it is the current month
+        /// of the current year, and 0 for any other month. On day 10 the result is 9, on day 1 it
+        /// is 0.
+        /// </summary>
+        private static int getPastDayCount(int pMonth, int pYear, DateTime pToday)
+        {
+            return pMonth == pToday.Month && pYear == pToday.Year ? pToday.Day - 1 : 0;
+        }
+
+        /// <summary>
+        /// Replaces all child columns of pTarget, for the whole month, with the stored ones.
+        /// </summary>
+        private static void keepStoredChildRates(SdhMonthRatesModel.kRateVals pTarget, SdhMonthRatesModel.kRateVals pStored)
+        {
+            pTarget.mChild1 = pStored.mChild1;
+            pTarget.mChild2 = pStored.mChild2;
+            pTarget.mChild3 = pStored.mChild3;
+            pTarget.mChild1pp = pStored.mChild1pp;
+            pTarget.mChild2pp = pStored.mChild2pp;
+            pTarget.mChild3pp = pStored.mChild3pp;
+        }
+
+        /// <summary>
+        /// Copies the first pPastDays days of every rate column from pStored to pTarget. With 9
+        /// past days, indexes 0 to 8 are copied and day 10 onward stays as the channel sent it.
+        /// </summary>
+        private static void keepStoredPastDays(SdhMonthRatesModel.kRateVals pTarget, SdhMonthRatesModel.kRateVals pStored, int pPastDays)
+        {
+            for (int k = 0; k < pPastDays; k++)
+            {
+                pTarget.mAdult1[k] = pStored.mAdult1[k];
+                pTarget.mAdult2[k] = pStored.mAdult2[k];
+                pTarget.mAdult3[k] = pStored.mAdult3[k];
+                pTarget.mAdult4[k] = pStored.mAdult4[k];
+                pTarget.mAdult5[k] = pStored.mAdult5[k];
+                pTarget.mAdult6[k] = pStored.mAdult6[k];
+                pTarget.mAdult7[k] = pStored.mAdult7[k];
+                pTarget.mAdult8[k] = pStored.mAdult8[k];
+                pTarget.mAdult9p[k] = pStored.mAdult9p[k];
+                pTarget.mChild1[k] = pStored.mChild1[k];
+                pTarget.mChild2[k] = pStored.mChild2[k];
+                pTarget.mChild3[k] = pStored.mChild3[k];
+                pTarget.mUnit[k] = pStored.mUnit[k];
+                pTarget.mAdultpp[k] = pStored.mAdultpp[k];
+                pTarget.mChild1pp[k] = pStored.mChild1pp[k];
+                pTarget.mChild2pp[k] = pStored.mChild2pp[k];
+                pTarget.mChild3pp[k] = pStored.mChild3pp[k];
+            }
+        }
+
 
 
 
